An automatic update check breaks when the saved next-check time no longer suits the machine, for instance after its regional date order changes. Text that cannot be read as a date makes the check throw, and a date misread as months ahead silences checks until then. In both cases the check should count as due. Saved times keep their present format, and sensible ones behave as today.

The stored next-check text goes straight into Convert.ToDateTime, which parses under the current culture, and the existing comment says it was written with DateTime.ToString, which also follows the current culture. That round trip only holds while the culture stays the same. Once the date order changes, the text either fails to parse and a FormatException leaves UpdateCheck, or it parses to a different day and the comparison with DateTime.Now works on a wrong date. UpdateHelper only compares the returned status with updateAvailableDownloaded, so an exception is not a result it is written to interpret.

Take a machine that stores "25/03/2024 09:00:00" day first and is then switched to a month-first culture. Today that throws, because there is no month 25. Now take "05/03/2024 09:00:00", meant as 5 March, read month first on 6 March 2024. It becomes 3 May, which is later than now, so the method returns noCheckNeeded and keeps doing so until May. With the new lines the first text fails TryParse and the second lies beyond now plus eight days. Both give DateTime.MinValue, the existing comparison is false, and the check goes ahead.

Writing the time in an invariant format looks like the obvious cure, but it changes what is saved, and values already stored would still need the old reading. I prefer to leave the format alone and make the reading tolerant. Catching FormatException around the conversion would deal with the first example only; the misread date raises nothing, so it needs a plausibility limit as well. Putting both rules in ParseNextCheck keeps the comparison in UpdateCheck as it is. Returning MinValue rather than a fresh date means an unusable value leads to a check now instead of another wait, and a completed check probably replaces the bad text.

The limit rests on the schedule never being set more than seven days out, which should be confirmed against the places that write the value. I allow eight days so that a time zone move or a small clock correction does not turn a valid time into a due one. The limit also rescues a time saved while the clock was running far ahead. The cost is that somebody who typed a distant date into the setting by hand no longer postpones checks that way. A misreading that lands within eight days is still believed, but it delays the check by no more than that, and one that lands in the past simply causes an early check, as it does now.

Tests should pin down a readable time tomorrow giving noCheckNeeded, a readable time yesterday reaching the service, and both example texts reaching it under a month-first culture without an exception. The second example needs its date chosen relative to the day of the run, so that the swapped reading really falls beyond the limit. A time just under eight days ahead should still be honoured.

@@ -104,6 +104,27 @@
         }
 
         /// <summary>
+        /// Reads a stored next-check time. Text that is not a date under the current culture, or a
+        /// date further ahead than a check is ever scheduled, gives DateTime.MinValue, so that the
+        /// check counts as due.
+        /// </summary>
+        private static System.DateTime ParseNextCheck(string strNextCheck)
+        {
+            System.DateTime nextCheck;
+
+            if (!System.DateTime.TryParse(strNextCheck, out nextCheck))
+                return System.DateTime.MinValue;
+
+            // Checks are set at most seven days out. The eighth day leaves room for a time zone
+            // move or a small clock correction; anything later was misread or saved under a wrong
+            // clock.
+            if (nextCheck > System.DateTime.Now.AddDays(8))
+                return System.DateTime.MinValue;
+
+            return nextCheck;
+        }
+
+        /// <summary>
         /// When manual is true, the auto-check flag and schedule are skipped and "no update" is
         /// shown in a message box. When false, both are honored and nothing is shown when no update
         /// exists.
@@ -133,9 +154,10 @@
                 }
                 else
                 {
-                    // Written with DateTime.ToString and parsed back with Convert.ToDateTime; a
-                    // check runs once the stored time has passed.
-                    NextCheck = System.Convert.ToDateTime(strNextCheck);
+                    // Written with DateTime.ToString, so the text depends on the culture in use at
+                    // that moment. A check runs once the stored time has passed, or at once when
+                    // the stored time is unusable.
+                    NextCheck = ParseNextCheck(strNextCheck);
                     if (NextCheck > System.DateTime.Now)
                         return Status.noCheckNeeded;
                 }
